The create, initialize and reset-stream requests each hold one optional nested message, but callers can only test for it or drop it by comparing the property with null or assigning null. Each request should state plainly whether its nested message is set, and offer a way to clear it.

Each of the three requests keeps its nested message in a private backing field: mediaClientSettings_, mediaClientInitializationSettings_ and streamKey_. The setters store the reference as given, and a null reference means the field is absent. Absent fields are neither written nor counted by CalculateSize. So presence is well defined inside the class, but the only public surface is the nullable property. A handler that wants to know whether a reset request names a stream has to write a null comparison. Dropping the settings from a create request means assigning null. Both work, but neither says "presence" or "clear", and only the class summaries point callers to that convention.

I want a read-only presence property and a clear method next to each property: HasMediaClientSettings with ClearMediaClientSettings(), HasMediaClientInitializationSettings with ClearMediaClientInitializationSettings(), and HasStreamKey with ClearStreamKey(). They work directly on the backing field, so they agree exactly with the null tests already used in WriteTo, CalculateSize, GetHashCode and the merge code. I am not adding constructors that take the nested message. Such a constructor would make a call with a null literal ambiguous against the existing copy constructor. It would also give a second way to set the field rather than a way to ask about it. The empty requests get nothing, because they have no declared field to test.

The new members are not protobuf fields and are not in the descriptor. JSON output through ToString, equality, hashing and the wire format all stay as they are. The existing properties keep their behaviour, so assigning null still clears the field. Clearing drops only the reference. If another object shared the same nested instance through the setter, that object is untouched.

For example, a freshly parsed ResetMediaStreamRequest from empty input has streamKey_ null. Today a caller must test StreamKey == null to learn that. With the new member, HasStreamKey returns false. After the key is set, HasStreamKey is true. After ClearStreamKey(), CalculateSize returns 0 again, where it was 1 plus the key's message size before. A test should pin down that Has follows set and clear on all three requests, and that a cleared request serialises to the same bytes as a fresh one.

@@ -86,6 +86,12 @@
       mediaClientSettings_ = value;
     }
   }
+  /// <summary>Gets whether the "MediaClientSettings" field is present.</summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public bool HasMediaClientSettings { get { return mediaClientSettings_ != null; } }
+  /// <summary>Clears the "MediaClientSettings" field, so that it is no longer serialised.</summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public void ClearMediaClientSettings() { mediaClientSettings_ = null; }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public override bool Equals(object other) {
@@ -383,6 +389,12 @@
       mediaClientInitializationSettings_ = value;
     }
   }
+  /// <summary>Gets whether the "MediaClientInitializationSettings" field is present.</summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public bool HasMediaClientInitializationSettings { get { return mediaClientInitializationSettings_ != null; } }
+  /// <summary>Clears the "MediaClientInitializationSettings" field, so that it is no longer serialised.</summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public void ClearMediaClientInitializationSettings() { mediaClientInitializationSettings_ = null; }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public override bool Equals(object other) {
@@ -765,6 +777,12 @@
       streamKey_ = value;
     }
   }
+  /// <summary>Gets whether the "StreamKey" field is present.</summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public bool HasStreamKey { get { return streamKey_ != null; } }
+  /// <summary>Clears the "StreamKey" field, so that it is no longer serialised.</summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  public void ClearStreamKey() { streamKey_ = null; }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public override bool Equals(object other) {
